An inbox delete request follows the caller's id array after it has been created. If the caller clears, reuses or reorders that array before the form is built, the wrong messages may be deleted. The request should delete exactly the ids given at creation. Null and empty arrays must still be accepted.

The private constructor assigns the incoming long[] straight to this.user_msg_id, so the request and its caller share one array. The comment there says as much: edits made before RequestFactory_Common runs end up in the form. Creating the request and building its form are separate moments, since the constructor only stores RequestFactory as a delegate to be run later. For a delete call that gap matters, because the ids that are sent may not be the ones the player chose, and a deletion is probably not something the client can undo.

Take a caller that passes an array holding 3 and 7, then overwrites the first element with 9 while reusing it as a buffer. Under the present lines user_msg_id reads 9, 7 when the form is built, so message 9 is requested for deletion and message 3 is not. With a private copy taken in the constructor, the field still reads 3, 7 whatever happens to the caller's array. If the caller zeroes the array instead, today the request carries 0, 0; with the copy it again carries 3, 7.

I take the copy in the constructor because Create goes through it and it is the earliest point the request owns. Copying when the form is built would be too late, as the array may already have changed by then. Asking every caller to pass a fresh array would leave the trap in place. Elements are plain long values, so a shallow Clone is a complete copy. Clone on a null reference would throw, though, and null goes through the constructor without complaint today, so the helper returns null for null. An empty array gives an empty copy.

One difference is noticeable: the public user_msg_id field no longer refers to the array passed to Create. Code that deliberately changes its own array afterwards to alter the request would lose that effect, though writing through the field still works; whether anyone does this still has to be checked. The header comment and the constructor comment both need to describe the new ownership. A test should change the source array after Create and check that the field keeps the first values in order, and that null and empty input still pass through Create.

@@ -1,6 +1,7 @@
 /*
  * Builds the POST request for game/DeleteMessageInbox.do, carrying a list of message ids. Create
- * hands the id array to the private constructor. When the request is built, RequestFactory
+ * hands the id array to the private constructor, which keeps its own copy, so later changes to
+ * the caller's array have no effect on the request. When the request is built, RequestFactory
  * supplies NetworkContext.commonURL, and RequestFactory_Common turns every id into a form field
  * before creating the session-bound SIM request.
  */
@@ -16,9 +17,20 @@
         this.ReqFactoryDelegate = RequestFactory;
         this.RespFactoryDelegate = ResponseFactory;
 
-        // Keeps a reference to the caller's array, not a copy, so edits to it before
-        // RequestFactory_Common runs end up in the form.
-        this.user_msg_id = user_msg_id;
+        // Keeps a copy, not the caller's array, so edits to that array before
+        // RequestFactory_Common runs do not end up in the form.
+        this.user_msg_id = CopyMessageIds(user_msg_id);
+    }
+
+    // ID配列のコピー作成 (null stays null, an empty array stays empty)
+    private static long[] CopyMessageIds(long[] ids)
+    {
+        if ( ids == null )
+        {
+            return null;
+        }
+
+        return (long[])ids.Clone();
     }
 
     // ファクトリ関数
